The numbered Bluetooth sensors are catalogued as sixteen hand-typed rows, and each row repeats its slot's parameter ids. The rule linking those ids exists only in a comment, so nothing stops one mistyped digit from pointing a sensor at another slot's parameter, and adjusting a slot means touching four separate rows. Make the catalogue state each slot's ids once and have all four numbered families follow from that. Every sensor name must keep resolving to the same kind of configuration with the same ids and values, and entries without a slot must stay as they are.

The catalogue holds four families of numbered sensors, CustomSensor, TZBTSensor, EyeSensorMac and NBLReader, each with entries 1 to 4. That makes sixteen rows of five arguments each, all typed by hand. Most of these arguments carry no information of their own, because they follow from the slot the row belongs to.

The comment above SensorsTable spells the rule out. Three families share the enable and disable ids 1200, 1250, 1300 and 1350, and the last argument is the slot id plus 2, 1, 2 or 4 depending on the family. The rule is accurate for the present rows, but it is prose. If somebody types 1352 where 1302 belongs, the code compiles, the dictionary builds, and the third sensor quietly refers to an id of the fourth slot.

The repetition also hides the shape of the data. The id 1200 is written six times as an enable or disable id, in three families, and 1202 appears in both the CustomSensor and NBLReader rows. The NBLReader rows sit apart from the others, below the beacon entries, so whoever adjusts a slot has to remember that a fourth group exists further down. What I want is one statement per slot and one statement per family, with the sixteen entries as their product.

A slot has exactly three independent facts: its number, its base id, and the enable id that the EyeSensorMac family uses, which lies in a different range (70078 to 70081). I put those in a small internal record, BluetoothSensorSlot, and list the four slots in one array. The ids at offsets 1, 2 and 4 become computed properties of the record, so the offsets from the old comment turn into code that is evaluated instead of text that has to be believed.

I could go further and compute the base ids too, since they step by 50 from 1200 and the eye sensor ids step by one. I prefer to leave them written out. The ids are fixed by the device side, and the even spacing is probably a convention there rather than something this catalogue should assume. Four short rows are easy to compare with a parameter list, and a slot that breaks the spacing could still be described.

The facts that belong to a family, namely its enable value and the choice of ids, go with the family's configuration class. CustomSensorConfiguration, EyeSensorByMacConfiguration and NblReaderConfiguration each gain a constructor that takes a slot and chains to the five-argument constructor they already have. I keep the five-argument constructors because the classes are internal, and other code in the assembly may construct them directly; chaining also leaves only one path to the base constructor.

TzbtSensorConfiguration is the exception, because it is declared elsewhere. For that family I call the same five-argument constructor the table calls today, with "1" as the enable value and "0" as the disable value, and take the numbers from the slot. This leaves one family spelled slightly differently from the other three, which I accept in return for keeping the work in one place.

To assemble the dictionary, an iterator named NumberedSensors walks the slots and yields four name and configuration pairs for each. SensorsTable passes it to the Dictionary constructor that accepts a sequence of pairs, and the existing collection initializer then adds the remaining entries. That way EyeSensorName, EyeBeaconSensor, IBeaconSensor, EddystoneSensor, UniversalBle and Bluetooth30Link stay as literal rows. A separate static constructor would also work, but it would split the filling of the table across two places for no gain.

Taking the third custom sensor as an example, the present row passes 1300, "3", 1300, "0" and 1302. Under the new code the slot is number 3 with base id 1300, the name is composed as CustomSensor3, and the slot constructor passes 1300, "3", 1300, "0" and 1300 plus 2, which is 1302. The key, the type and all five arguments are the same.

The EyeSensorMac family deserves its own check because it mixes two ranges. The present EyeSensorMac2 row passes 70079, "5", 70079, "0" and 1254. The second slot carries 70079 as its eye sensor enable id and 1250 as its base, so the new constructor passes 70079 twice and 1250 plus 4, again 1254. Had I used the base id for the enable argument, as the other families do, this family would have been wrong, which is why the record holds that id separately.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the Dictionary constructor consumes the iterator immediately, while the SensorsTable field is being initialised. If the slot array were declared below SensorsTable, it would still be null at that moment and the type initialiser would fail. So the array goes above the table, and its comment says why, since a tidy-minded reordering would otherwise break it.

Duplicate names still fail loudly. Both the sequence constructor and the collection initializer add entries rather than overwrite them, so giving two slots the same number, or writing out a literal row whose name is also generated, throws while the table is built. Order is no concern: callers receive the result of ToImmutableDictionary, which promises no insertion order, and the callers I know of either look a sensor up by name or keep the whole dictionary. PublicSensorsTable keeps its type and its expression.

There is one cost, which is that a text search for a full name such as NBLReader3 no longer lands on a table row. The prefixes remain literal in NumberedSensors, and I say in its comment that the slot number completes the name. I also have to rewrite the comment on SensorsTable, because its description of shared ids and offsets now belongs to the slot and to the family constructors, and to extend the overview at the top so it tells a reader where the numbered entries come from.

A test should pin the catalogue from outside, through PublicSensorsTable, with expected values written as plain literals rather than computed from the slots, since otherwise it would repeat the same arithmetic. It should check that there are 22 entries, that all sixteen numbered names are present, and that each has the expected Type. The ids and values should be compared as well, through whatever properties SensorConfiguration offers, which I still have to check. The rows for slots 1 and 4 of every family, plus EyeSensorMac2, would catch a wrong offset or a swapped range.

@@ -3,6 +3,8 @@
  * BluetoothParameterHelper looks up, together with the configuration classes that give each entry
  * its sensor type. Most entries pass parameter ids and values to the SensorConfiguration base
  * constructor, while the beacon entries pass a generated pattern and a detection mode id instead.
+ * The numbered families (CustomSensor, TZBTSensor, EyeSensorMac and NBLReader) are not written out
+ * row by row: their entries are built from one list of slots, which states each slot's ids once.
  * The mutable dictionary stays private, and callers see only an immutable copy made on each read
  * of PublicSensorsTable.
  */
@@ -15,41 +17,31 @@
     public static partial class BluetoothSensorsTable
     {
         /// <summary>
-        /// The numbered CustomSensor, TZBTSensor and NBLReader entries share the enable and disable
-        /// ids 1200, 1250, 1300 and 1350 and differ only in the enable value ("3", "1" and "4"), so
-        /// slot n of each family writes the same id. Every family disables with "0" on its enable
-        /// id. The last argument of the CustomSensor, TZBTSensor, NBLReader and EyeSensorMac
-        /// entries is the slot id plus 2, 1, 2 and 4 respectively. IBeacon, Eddystone and
-        /// UniversalBle share detection mode id 134, while EyeBeacon uses 149.
-        /// </summary>
-        private static readonly Dictionary<string, SensorConfiguration> SensorsTable = new()
-        {
-            {"CustomSensor1", new CustomSensorConfiguration(1200, "3", 1200, "0", 1202)}, 
-            {"CustomSensor2", new CustomSensorConfiguration(1250, "3", 1250, "0", 1252)}, 
-            {"CustomSensor3", new CustomSensorConfiguration(1300, "3", 1300, "0", 1302)},
-            {"CustomSensor4", new CustomSensorConfiguration(1350, "3", 1350, "0", 1352)},
-
-            {"TZBTSensor1", new TzbtSensorConfiguration(1200, "1", 1200, "0", 1201)},
-            {"TZBTSensor2", new TzbtSensorConfiguration(1250, "1", 1250, "0", 1251)},
-            {"TZBTSensor3", new TzbtSensorConfiguration(1300, "1", 1300, "0", 1301)},
-            {"TZBTSensor4", new TzbtSensorConfiguration(1350, "1", 1350, "0", 1351)}, 
-            
-            {"EyeSensorMac1", new EyeSensorByMacConfiguration(70078, "5", 70078, "0", 1204)},
-            {"EyeSensorMac2", new EyeSensorByMacConfiguration(70079, "5", 70079, "0", 1254)},
-            {"EyeSensorMac3", new EyeSensorByMacConfiguration(70080, "5", 70080, "0", 1304)},
-            {"EyeSensorMac4", new EyeSensorByMacConfiguration(70081, "5", 70081, "0", 1354)},
-            
+        /// The numbered sensor slots: number, slot id and EyeSensorMac enable id. SensorsTable is
+        /// filled from this array while the static fields are initialised, which happens in textual
+        /// order, so the array has to stay above that field.
+        /// </summary>
+        private static readonly BluetoothSensorSlot[] SensorSlots =
+        [
+            new(1, 1200, 70078),
+            new(2, 1250, 70079),
+            new(3, 1300, 70080),
+            new(4, 1350, 70081)
+        ];
+
+        /// <summary>
+        /// The numbered entries come from NumberedSensors, and only the entries without a slot are
+        /// written out here. IBeacon, Eddystone and UniversalBle share detection mode id 134, while
+        /// EyeBeacon uses 149.
+        /// </summary>
+        private static readonly Dictionary<string, SensorConfiguration> SensorsTable = new(NumberedSensors())
+        {
             {"EyeSensorName", new EyeSensorNameConfiguration()},
             {"EyeBeaconSensor", new EyeBeaconConfiguration(149)},
             
             {"IBeaconSensor", new IBeaconConfiguration(IBeaconUuidRegex(), 134)},
             {"EddystoneSensor", new EddystoneConfiguration(EddystoneUuidRegex(), 134)},
 
-            {"NBLReader1", new NblReaderConfiguration(1200, "4", 1200, "0", 1202)},
-            {"NBLReader2", new NblReaderConfiguration(1250, "4", 1250, "0", 1252)},
-            {"NBLReader3", new NblReaderConfiguration(1300, "4", 1300, "0", 1302)},
-            {"NBLReader4", new NblReaderConfiguration(1350, "4", 1350, "0", 1352)},
-            
             {"UniversalBle", new UniversalSensorConfiguration(134)},
             {"Bluetooth30Link", new Bt30LinkConfiguration(807, ["1","2","3","4","5"], 807, "0", 804,805)}
         };
@@ -60,6 +52,22 @@
         /// </summary>
         public static ImmutableDictionary<string, SensorConfiguration> PublicSensorsTable =>
             SensorsTable.ToImmutableDictionary();
+
+        /// <summary>
+        /// Yields one entry per slot for each numbered family. The slot number completes the name,
+        /// so slot 1 gives CustomSensor1, TZBTSensor1, EyeSensorMac1 and NBLReader1.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SensorConfiguration>> NumberedSensors()
+        {
+            foreach (var slot in SensorSlots)
+            {
+                yield return new($"CustomSensor{slot.Number}", new CustomSensorConfiguration(slot));
+                yield return new($"TZBTSensor{slot.Number}",
+                    new TzbtSensorConfiguration(slot.SlotId, "1", slot.SlotId, "0", slot.TzbtSensorId));
+                yield return new($"EyeSensorMac{slot.Number}", new EyeSensorByMacConfiguration(slot));
+                yield return new($"NBLReader{slot.Number}", new NblReaderConfiguration(slot));
+            }
+        }
         
         /// <summary>
         /// Both groups are optional but the dash is not, so the pattern matches "-" alone, 20 hex
@@ -74,6 +82,29 @@
         /// </summary>
         [GeneratedRegex("^(?<uuid>[0-9a-fA-F]{32})?-(?<major>[0-9a-fA-F]{4})?-(?<minor>[0-9a-fA-F]{4})?$")]
         private static partial Regex IBeaconUuidRegex();
+    }
+
+    /// <summary>
+    /// One numbered slot of the catalogue. The CustomSensor, TZBTSensor and NBLReader entries of a
+    /// slot all enable and disable on SlotId, so they write the same parameter, while EyeSensorMac
+    /// entries do so on EyeSensorEnableId. The remaining ids lie at fixed offsets from SlotId.
+    /// </summary>
+    internal sealed record BluetoothSensorSlot(int Number, int SlotId, int EyeSensorEnableId)
+    {
+        /// <summary>
+        /// Last argument of the slot's TZBTSensor entry.
+        /// </summary>
+        public int TzbtSensorId => SlotId + 1;
+
+        /// <summary>
+        /// Mac id shared by the slot's CustomSensor and NBLReader entries.
+        /// </summary>
+        public int MacId => SlotId + 2;
+
+        /// <summary>
+        /// Mac id of the slot's EyeSensorMac entry.
+        /// </summary>
+        public int EyeSensorMacId => SlotId + 4;
     }
 
     /// <summary>
@@ -96,6 +127,14 @@
     {
         public override BluetoothSensorType Type => BluetoothSensorType.CustomSensor;
 
+        /// <summary>
+        /// Enables the slot with "3" and disables it with "0" on the same id.
+        /// </summary>
+        public CustomSensorConfiguration(BluetoothSensorSlot slot) : this(slot.SlotId, "3", slot.SlotId, "0",
+            slot.MacId)
+        {
+        }
+
         public CustomSensorConfiguration(int enableId, string enableValue, int disableId, string disableValue, int mac) : base(enableId,
             enableValue, disableId, disableValue, mac)
         {
@@ -130,6 +169,14 @@
     internal class EyeSensorByMacConfiguration : SensorConfiguration
     {
         public override BluetoothSensorType Type => BluetoothSensorType.EyeSensorByMac;
+
+        /// <summary>
+        /// Enables with "5" and disables with "0" on the slot's own eye sensor id, not on SlotId.
+        /// </summary>
+        public EyeSensorByMacConfiguration(BluetoothSensorSlot slot) : this(slot.EyeSensorEnableId, "5",
+            slot.EyeSensorEnableId, "0", slot.EyeSensorMacId)
+        {
+        }
 
         public EyeSensorByMacConfiguration(int enableId, string enableValue, int disableId, string disableValue,
             int mac) : base(enableId,
@@ -162,6 +209,14 @@
         /// </summary>
         public override BluetoothSensorType Type => BluetoothSensorType.NblSensor;
 
+        /// <summary>
+        /// Enables the slot with "4" and disables it with "0" on the same id.
+        /// </summary>
+        public NblReaderConfiguration(BluetoothSensorSlot slot) : this(slot.SlotId, "4", slot.SlotId, "0",
+            slot.MacId)
+        {
+        }
+
         public NblReaderConfiguration(int enableId, string enableValue, int disableId, string disableValue,
             int macId) : base(
             enableId, enableValue, disableId, disableValue, macId)
